The reflection helper that fills scene components with placeholder clips and prefabs names each placeholder by dropping the first two characters of the field name, whatever those characters are. A field without the m_ prefix gets a clipped name, and a one-letter field makes the builder throw. It also writes public static fields, which belong to the type, so one scene's placeholder would survive Host.Reset into the next. Placeholders should take the field name less only a real m_ prefix, and only instance fields that the inspector would set should be filled.

Fill walks typeof(C).GetFields() and, for every field whose type is exactly T, stores p_Make(p_Field.Name.Substring(2)) in it. Two things are wrong with that. The name is cut blindly: the comment beside it already admits the two characters are only "taken to be a prefix such as m_". And GetFields with no binding flags returns every public field, static ones included, so the loop does not stop at the component's own inspector fields.

The naming matters more than it looks. The clips on the SoundController are named this way and the program prints those names. The inactive prefabs on the PictureController are named this way too, and Instantiate produces clones whose names are that name with (Clone) appended, which is how the program finds the spawned copies. A wrong placeholder name therefore shows up both in printed output and in name-based lookups.

Two examples. A field named m_Explosion gives "Explosion" now and should keep giving it. A field written without the prefix, say shotClip, gives "otClip" now, which matches nothing anyone would search for; it should give "shotClip". A one-letter public field of the right type makes Substring(2) throw ArgumentOutOfRangeException, and the scene builder never returns. A field named just m_ gives an empty placeholder name.

The static case is quieter. SetValue ignores the component instance for a static field and writes the type's single slot. Every instance then shares it, and since Host.Reset clears objects rather than the static state of scripts, a placeholder from one HangarStage call would still be in place when the next scene starts. That breaks the promise that each builder begins clean with only one scene live. Read-only fields have the same shape of problem: the inspector never sets them, and reflection would overwrite a value the script fixed on purpose. Constants are static as well, so the static check covers them.

I want the name rule in its own small private function, taking the field name and returning the placeholder name. It drops a leading "m_" only when the name starts with it, compared ordinally, and is longer than the prefix; otherwise it returns the whole name. Keeping it apart from Fill lets its doc comment state the rule once, and the clip and prefab comments can point at it instead of restating "the first two characters".

The other shape the code suggests is to keep Substring(2) and guard it with a length check. That stops the exception but still mangles shotClip, and the existing comment shows the intent was always to strip a prefix, not two arbitrary characters. Stripping any two-letter prefix ending in an underscore was another choice, but m_ is the only prefix this codebase uses, and a narrower rule is easier to predict when reading printed clip names.

For a name that is exactly m_, the length condition makes the function return "m_" rather than an empty string, so no placeholder ever has an empty name. That is a deliberate edge: an empty name would be hard to spot in output and would turn a clone into a bare "(Clone)".

In Fill, I skip a field when IsStatic or IsInitOnly is true, before the type comparison. The exact-type rule stays as it is, so arrays and subclasses of T are still left alone, as the comment says; I only extend that comment to note that static fields come back from GetFields as well and to say why they are skipped. The doc summary changes from "each public field" to "each public instance field", and the file header gets the same wording plus a note on how the names are formed.

Callers should see no difference in the common case. The SoundController and PictureController fields that the program prints and looks up are probably all m_-prefixed, given the file's conventions, so their names come out exactly as before; that still has to be checked against those two scripts. Fields without the prefix change name, from a clipped string to the full field name, and that is the point. A static field of type AudioClip or GameObject, if either script has one, stops being filled, and anything that relied on it being set by the scene builder would now find whatever the script put there.

Nothing else in the builders changes. The menu still names its clips and sprites by hand, and ButtonPress, MedalActive and MedalInactive already match the stripped names of their fields, so the two styles stay consistent. Positions, triggers and the order of AddComponent calls are untouched, so GetComponent<AudioSource> on the sound object still returns m_MainAudio.

A test should pin the rule down through Fill rather than the private helper: a small component with an m_-prefixed field, an unprefixed field, a one-letter field, a field named m_, a static field and a readonly field, all of the target type. After Fill, the first four should hold placeholders named "Explosion"-style, the full name, the single letter and "m_"; the static field should still be null and the readonly field should keep its initial value. A second check should confirm that HangarStage still yields the same clip names the program prints today.

I also need to mend the comment on the sound object, which says the clip is named after the field "without its first two characters", and the prefab comment, which should say the prefabs are named the same way. Leaving either as it stands would make the comments contradict the new rule.

@@ -3,7 +3,8 @@
  * back the objects a caller drives. Each builder begins with Host.Reset, so only one scene is live
  * at a time. None of them plays a frame, so no Start has run when a builder returns. Child places
  * objects relative to a parent and Trigger makes free-standing trigger areas. Fill uses reflection
- * to set a component's public fields, either to inactive prefab objects or to named clips.
+ * to set a component's public instance fields, either to inactive prefab objects or to named clips,
+ * each named after its field with any m_ prefix dropped.
  */
 using System;
 using System.Reflection;
@@ -118,8 +119,8 @@
         p_Stage.m_CameraController = p_CameraController;
 
         GameObject p_Sound = new GameObject("Sound");
-        // Each public AudioClip field gets a blank clip named after the field without its first
-        // two characters. Those are the names Program prints.
+        // Each public instance AudioClip field gets a blank clip named after the field, less its
+        // m_ prefix when it has one. Those are the names Program prints.
         SoundController p_SoundController = Fill(p_Sound.AddComponent<SoundController>(), p_Name => new AudioClip { name = p_Name });
         p_SoundController.m_MainAudio = p_Sound.AddComponent<AudioSource>();
         // Both sources sit on one object, so GetComponent<AudioSource> there returns m_MainAudio,
@@ -129,7 +130,8 @@
         p_SoundController.m_MusicAudio.Play();
         p_Stage.m_SoundController = p_SoundController;
 
-        // Prefabs are not in the scene, so they stay inactive.
+        // Prefabs are not in the scene, so they stay inactive. Each is named after its field in
+        // the same way as the clips above.
         p_Stage.m_PictureController = Fill(new GameObject("Picture").AddComponent<PictureController>(), Prefab);
         p_Stage.m_PictureController.m_SoundController = p_SoundController;
 
@@ -233,21 +235,43 @@
     }
 
     /// <summary>
-    /// Sets each public field of type T to a placeholder named after the field.
+    /// Sets each public instance field of type T to a placeholder named after the field. Static
+    /// fields belong to the type rather than the component, and read-only fields are never set in
+    /// the inspector, so both are left alone.
     /// </summary>
     private static C Fill<C, T>(C p_Component, Func<string, T> p_Make)
     {
-        // GetFields with no flags returns public fields only. The type must match exactly, so
-        // arrays or subclasses of T are left alone.
+        // GetFields with no flags returns public fields only, static ones included. The type must
+        // match exactly, so arrays or subclasses of T are left alone.
         foreach (FieldInfo p_Field in typeof(C).GetFields())
         {
+            // A static field would be set once for every instance and would outlive Host.Reset,
+            // carrying one scene's placeholder into the next. Constants are static too.
+            if (p_Field.IsStatic || p_Field.IsInitOnly)
+            {
+                continue;
+            }
             if (p_Field.FieldType == typeof(T))
             {
-                // Substring(2) drops the first two characters, taken to be a prefix such as m_, so
-                // the value is named after the rest of the field name.
-                p_Field.SetValue(p_Component, p_Make(p_Field.Name.Substring(2)));
+                p_Field.SetValue(p_Component, p_Make(PlaceholderName(p_Field.Name)));
             }
         }
         return p_Component;
     }
+
+    /// <summary>
+    /// The name a placeholder takes from its field: the field name without a leading m_, or the
+    /// whole name when it has no such prefix.
+    /// </summary>
+    private static string PlaceholderName(string p_Field)
+    {
+        // Dropping two characters blindly would cut the start off a name such as timerLabel and
+        // throw for a one-letter name. A field named just m_ keeps its name, so no placeholder is
+        // left with an empty one.
+        if (p_Field.Length > 2 && p_Field.StartsWith("m_", StringComparison.Ordinal))
+        {
+            return p_Field.Substring(2);
+        }
+        return p_Field;
+    }
 }
